HotKeyConverter can only show a stored hotkey as a modifier mask and a key number, so a hotkey saved as "65,1,0,1" reaches a label or tooltip as "6+44", which means nothing to the person reading it. Let a binding ask for readable text by passing the converter parameter "Text", giving "Ctrl+Shift+A" for that value and an empty string when no hotkey is set. The readable form is for display only: a binding that uses it must never write back to the stored hotkey. Bindings without that parameter must behave exactly as they do now.

Convert takes the stored text, splits it on commas, turns the three flags into a mask and returns that mask, a plus sign and the integer value of the WPF Key. Two numbers are handy for a control that captures hotkeys and takes them apart again, but they are useless as something to read. The converter already holds everything a readable label needs at that point, the mask and the Key, and then reduces it to digits. Anyone wanting a caption has to decode the result a second time elsewhere.

The parameter argument of both methods is the natural switch. It is passed in by the binding and Convert makes no use of it today, so a view can bind the same stored value twice, once for the capturing control and once for a label, through one shared converter instance. A property on the converter would force a second instance for that. A separate converter would have to repeat the splitting and the flag order, and that order is exactly the part that is easy to get wrong. I compare the parameter with the exact string "Text", so null or any other value keeps the numeric form.

For the stored value "65,1,0,1" the fields give 2 + 4 = 6 and virtual key 65 is Key.A, whose number is 44, so the present result is "6+44". With the parameter the same mask and key give "Ctrl+Shift+A". For "49,0,1,0" the mask is 1 and the key is Key.D1, number 35, so the present result is "1+35" and the readable one is "Alt+1". Without the parameter both values still give the numeric strings, because that return expression only takes the key from a local instead of computing it inline.

The second example shows why I don't simply append the Key's own name. The enum calls the digit keys D0 to D9, and "Alt+D1" would be a poor label. KeyConverter, from the same WPF input namespace, turns Key.D1 into "1", so I use it for the key part. For the modifiers I test the mask against ModifierKeysEx and write Ctrl, Alt and Shift in the same order as the stored flags. That relies on MOD_CONTROL, MOD_ALT and MOD_SHIFT being 2, 1 and 4, matching what Convert adds up. They probably are, since those are the usual Win32 values, but it is worth a check.

The empty cases need a decision. A null value, or one with fewer than four fields, gives "0" today, and a label showing "0" would look like a hotkey on the zero key. In the readable form these become an empty string. A stored "0,0,0,0" does have four fields and currently comes out as "0+0"; its key is Key.None, so the readable form is empty there too. I apply that even when a modifier flag is set, because "Ctrl+" with nothing after it is no usable hotkey.

The way back matters as well. ConvertBack is meant for the mask and number form and can probably make nothing of "Ctrl+Shift+A". Worse, a null value coming back is turned into "0,0,0,0", which would wipe the saved hotkey. Parsing readable text would be a larger feature with its own questions about key names and bad input, and a caption does not need it. So with the parameter set, ConvertBack returns Binding.DoNothing before it looks at the value, and WPF leaves the source untouched.

A first field that is not a number still throws FormatException in both forms, because the key is parsed before the form is chosen. I leave that alone, since a damaged stored value should not behave differently depending on how it is shown. The comments on the class's job and on short values need to mention the new form, otherwise they would describe only half the behaviour.

Tests should pin both forms for "65,1,0,1" and "49,0,1,0", and the empty string for null, for a value with too few fields and for "0,0,0,0" with the parameter. They should also confirm that null still gives "0" without it, that an unrelated parameter keeps the numeric form, and that ConvertBack with "Text" returns Binding.DoNothing for null as well as for readable text.

@@ -3,6 +3,9 @@
  * "mask+key". The stored form is a virtual-key code followed by three "1"/"0" modifier flags. The
  * display form holds a modifier bit mask and a WPF Key number. KeyInterop maps between virtual
  * keys and WPF Key values in both directions.
+ *
+ * With the converter parameter "Text", Convert gives a readable form such as "Ctrl+Shift+A"
+ * instead. That form is for showing only, and ConvertBack leaves the binding source alone.
  */
 using System;
 using System.Text;
@@ -17,17 +20,23 @@
     using System.Windows.Input;
     public class HotKeyConverter : IValueConverter
     {
+        // The converter parameter that asks for the readable form.
+        private const string TextParameter = "Text";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            bool asText = TextParameter.Equals(parameter);
+            string noHotKey = asText ? string.Empty : "0";
             if (value == null)
             {
-                return "0";
+                return noHotKey;
             }
             string[] restoreKey = value.ToString().Split(new Char[] { ',' });
 
-            // Fewer than four fields is treated as no hotkey, and the result is "0". Fields 1, 2
-            // and 3 add 2, 1 and 4 to the mask. For "65,1,0,1", the mask is 2 + 4 = 6 and the
-            // result is "6+" followed by (int)Key.A.
+            // Fewer than four fields is treated as no hotkey, and the result is "0", or an empty
+            // string in the readable form. Fields 1, 2 and 3 add 2, 1 and 4 to the mask. For
+            // "65,1,0,1", the mask is 2 + 4 = 6 and the result is "6+" followed by (int)Key.A,
+            // or "Ctrl+Shift+A" in the readable form.
             if (restoreKey.Length > 3)
             {
                 int mod = 0;
@@ -44,16 +53,53 @@
                     mod += 4;
                 }
                 // int.Parse throws FormatException if the first field is not a number.
-                return mod.ToString() + "+" + (int)KeyInterop.KeyFromVirtualKey(int.Parse(restoreKey[0]));
+                Key key = KeyInterop.KeyFromVirtualKey(int.Parse(restoreKey[0]));
+                if (asText)
+                {
+                    return GetDisplayText(mod, key);
+                }
+                return mod.ToString() + "+" + (int)key;
             }
             else
             {
-                return "0";
+                return noHotKey;
             }
+        }
+
+        // Builds the readable form, with the modifiers in the order control, alt, shift. Without a
+        // key there is no usable hotkey, and the result is an empty string.
+        private static string GetDisplayText(int mod, Key key)
+        {
+            if (key == Key.None)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if ((mod & (int)ModifierKeysEx.MOD_CONTROL) != 0)
+            {
+                sb.Append("Ctrl+");
+            }
+            if ((mod & (int)ModifierKeysEx.MOD_ALT) != 0)
+            {
+                sb.Append("Alt+");
+            }
+            if ((mod & (int)ModifierKeysEx.MOD_SHIFT) != 0)
+            {
+                sb.Append("Shift+");
+            }
+            // KeyConverter gives "1" for Key.D1, where the enum name would be "D1".
+            sb.Append(new KeyConverter().ConvertToString(key));
+            return sb.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // The readable form is never written back to the stored hotkey.
+            if (TextParameter.Equals(parameter))
+            {
+                return Binding.DoNothing;
+            }
             if (value == null)
             {
                 return "0,0,0,0";
